When a patch fails because of particular attributes (one that cannot be updated, one outside the schema, a required one removed, or required ones missing), the attribute names exist only inside the English message. Code that catches the error must cut them out of that text to highlight a field or build its own reply. Please make them readable from the exception's `Data`: `scimAttributes` as a string array, plus `scimParentObject` for the two required-attribute errors and `scimMutability` for the mutability error, both strings. Messages, status codes, error kinds and inner exceptions must stay as they are.

Four of the factories here complain about particular attributes: `MutablilityException`, `InvalidPathException`, `InvalidValueExceptionRemoveRequiredAttribute` and `InvalidValueExceptionRequiredAttributeNotSet`. Each receives the attribute name or names as proper arguments, concatenates them into an English sentence, and returns a `ScimModelException` with `BadRequest`, an error kind and the inner exception. After that the names survive only as part of the message. The kind tells a handler which sort of failure it has, but not which attribute caused it.

Getting the names back out of the text is fragile. The two required-attribute messages join names with "; " inside single quotes, and the other two put a path in single quotes. A SCIM path can carry a filter with a quoted literal, so a separator or an apostrophe may well occur inside a name, and then splitting gives the wrong answer. It also ties every consumer to the wording, including the spelling "attribues", which nobody could ever tidy without breaking such a parser.

The standard place for this is `Exception.Data`, the key and value dictionary every .NET exception already has. A new property on `ScimModelException` would be more strongly typed, but it means changing a type that is defined elsewhere and probably part of the public surface, for details that only some errors have. Filling `Data` in the factories keeps the work where the arguments are still separate values, and every existing `throw` benefits without being touched.

I settle on three keys: `scimAttributes`, `scimParentObject` and `scimMutability`. The prefix keeps them from colliding with entries that a host or another library might add to the same dictionary. `ScimPathErrors` is internal, so code outside the assembly cannot use constants declared in it and has to use the literal strings. That makes the strings a contract, and the comment on the constants says they must not be renamed.

`scimAttributes` is always a `string[]`, even for the two errors that concern a single attribute. A consumer can then loop over it without asking which factory produced the exception. The mutability goes in as the enum member's name, the same text the message shows, so a reader of the dictionary needs no reference to the enum. Plain strings and string arrays are also safe on .NET Framework, where `Data` rejects values that are not serializable.

Take `MutablilityException(null, PropertyMutability.ReadOnly, "id")`. Today the message is "Cannot update a 'ReadOnly' attribute. Attribute: 'id'." and nothing in the method touches `Data`. With the new lines the message is identical, `Data["scimAttributes"]` is an array holding "id", and `Data["scimMutability"]` is "ReadOnly".

Take `InvalidValueExceptionRemoveRequiredAttribute(null, "User", ...)` with userName and id. The message today is "Cannot remove or unassign a required attribute from User. Required attribues: 'userName; id'." and it stays so, character for character. In addition `scimAttributes` holds the two elements "userName" and "id", and `scimParentObject` holds "User". `InvalidValueExceptionRequiredAttributeNotSet` gets the same two entries.

The required names arrive as `IEnumerable<string>`, which needs a little care. Storing the sequence itself would put a live, possibly lazy and possibly non-serializable object into the dictionary. Joining it and then copying it would enumerate it twice, and a lazy sequence could even give different results each time. So I copy it into an array first and build both the message and the entry from that array. `string.Join` gives the same text for an array as for the sequence, including an empty string for an empty list. A null sequence still fails with an `ArgumentNullException`, as it does in `string.Join` now; only the parameter name it reports differs.

To attach the values I want one small private helper that sets an entry and returns the same exception, written as an extension method so it can follow the constructor call. That leaves the constructor arguments exactly as they are, and the factories keep returning the exception for the caller to throw. The class is already a top-level static class, so the extension is legal there. The alternative, a local variable and several assignments in each factory, repeats more and hides the fact that the exception is otherwise unchanged.

The helper skips a null value, so a missing parent name produces no entry rather than one that is present but empty. A null attribute path is different: it gives a one-element array whose element is null, matching the empty quotes in the message. I do not filter that out, because the array should say exactly what the factory was told, and callers are expected to pass a path.

Existing callers keep compiling, since no signature or return type changes. `ScimPath` throws the mutability and both required-attribute errors, passing lists such as a new `List<string>` with one path, and `AttributeInfo` throws the schema error with its attribute path; all of these now carry the entries. The one visible effect elsewhere is that a handler or logger that dumps `Data` will show extra entries. They repeat what the message already says, so nothing new is disclosed. Errors that report raw input text rather than named attributes are outside this request.

Tests should call each of the four factories and check both sides: the exact message, status, kind and inner exception as they are now, and the entries with their types. For the list errors I would pass a lazy sequence that counts its enumerations and expect exactly one, and a name containing "; " to prove that it comes back as one element. A further case should pass a null parent name and assert that `scimParentObject` is absent. The literal key strings belong in the assertions, not the constants, so that a rename fails the test.

@@ -3,7 +3,8 @@
  * filters. Every one uses HTTP 400 BadRequest, sets a specific ScimErrorKind and puts the
  * offending path, value or attribute list into the message. The methods return the exception
  * rather than throwing it, so callers must write "throw ScimPathErrors.X(...)". The inner
- * exception is passed through unchanged and may be null.
+ * exception is passed through unchanged and may be null. The errors about particular attributes
+ * also record the attribute names in Exception.Data, so handlers need not parse the message.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
     /// </summary>
     internal static class ScimPathErrors
     {
+        // Keys of the entries placed in Exception.Data. Code outside this assembly reads them by
+        // their literal text, so the strings must not be renamed.
+
+        /// <summary>
+        /// The attributes the error is about, always a string array, even for a single attribute.
+        /// </summary>
+        internal const string AttributesDataKey = "scimAttributes";
+
+        /// <summary>
+        /// The name of the object that requires the attributes, as a string.
+        /// </summary>
+        internal const string ParentObjectDataKey = "scimParentObject";
+
+        /// <summary>
+        /// The mutability level that prevented the update, as the enum member name.
+        /// </summary>
+        internal const string MutabilityDataKey = "scimMutability";
+
         /// <summary>
         /// InvalidSyntax: the path as given cannot be split into attribute, operator and value
         /// parts.
@@ -33,13 +52,16 @@
         /// <summary>
         /// Mutability: the attribute's mutability level does not allow the update. The enum member
         /// name goes into the message, e.g. "Cannot update a 'ReadOnly' attribute".
+        /// The attribute and the mutability are also recorded in <see cref="Exception.Data"/>.
         /// </summary>
         internal static ScimModelException MutablilityException(Exception innerException, PropertyMutability propertyMutability, string attributePath)
         {
             return new ScimModelException("Cannot update a '" + propertyMutability.ToString() + "' attribute. Attribute: '" + attributePath + "'.",
                                           HttpStatusCode.BadRequest,
                                           ScimErrorKind.Mutability,
-                                          innerException);
+                                          innerException)
+                .WithDetail(AttributesDataKey, new[] { attributePath })
+                .WithDetail(MutabilityDataKey, propertyMutability.ToString());
         }
 
         /// <summary>
@@ -56,27 +78,35 @@
 
         /// <summary>
         /// InvalidPath: the named attribute is not part of the schema.
+        /// The attribute is also recorded in <see cref="Exception.Data"/>.
         /// </summary>
         internal static ScimModelException InvalidPathException(Exception innerException, string attributePath)
         {
             return new ScimModelException("The target attribute does not belong to the schema. Attribute: '" + attributePath + "'",
                                           HttpStatusCode.BadRequest,
                                           ScimErrorKind.InvalidPath,
-                                          innerException);
+                                          innerException)
+                .WithDetail(AttributesDataKey, new[] { attributePath });
         }
 
         /// <summary>
         /// InvalidValue for removing or clearing a required attribute. The required names are
         /// joined with "; ", e.g. userName and id become "userName; id".
+        /// The separate names and the parent object name are also recorded in
+        /// <see cref="Exception.Data"/>.
         /// </summary>
         internal static ScimModelException InvalidValueExceptionRemoveRequiredAttribute(Exception innerException, string parentObjectName, IEnumerable<string> requiredProps)
         {
-            var reqAttributes = string.Join("; ", requiredProps);
+            // Copied once, so the message and the recorded names come from the same enumeration.
+            var attributeNames = new List<string>(requiredProps).ToArray();
+            var reqAttributes = string.Join("; ", attributeNames);
             return new ScimModelException("Cannot remove or unassign a required attribute from " + parentObjectName +
                                           ". Required attribues: '" + reqAttributes + "'.",
                                           HttpStatusCode.BadRequest,
                                           ScimErrorKind.InvalidValue,
-                                          innerException);
+                                          innerException)
+                .WithDetail(AttributesDataKey, attributeNames)
+                .WithDetail(ParentObjectDataKey, parentObjectName);
         }
 
         /// <summary>
@@ -105,16 +135,33 @@
 
         /// <summary>
         /// InvalidValue for a supplied value that lacks required attributes. It lists them the same
-        /// way, joined with "; ".
+        /// way, joined with "; ", and records the separate names and the parent object name in
+        /// <see cref="Exception.Data"/>.
         /// </summary>
         internal static ScimModelException InvalidValueExceptionRequiredAttributeNotSet(Exception innerException, string parentObjectName, IEnumerable<string> requiredAttributes)
         {
-            var reqAttributes = string.Join("; ", requiredAttributes);
+            // Copied once, so the message and the recorded names come from the same enumeration.
+            var attributeNames = new List<string>(requiredAttributes).ToArray();
+            var reqAttributes = string.Join("; ", attributeNames);
             return new ScimModelException("The supplied value does not contain all the required attributes for a " + parentObjectName +
                                           ". Required attribues: '" + reqAttributes + "'.",
                                           HttpStatusCode.BadRequest,
                                           ScimErrorKind.InvalidValue,
-                                          innerException);
+                                          innerException)
+                .WithDetail(AttributesDataKey, attributeNames)
+                .WithDetail(ParentObjectDataKey, parentObjectName);
+        }
+
+        /// <summary>
+        /// Records one entry in <see cref="Exception.Data"/> and returns the same exception. A null
+        /// value leaves the entry out. Pass only strings and string arrays: .NET Framework rejects
+        /// values that are not serializable.
+        /// </summary>
+        private static ScimModelException WithDetail(this ScimModelException exception, string key, object value)
+        {
+            if (value != null)
+                exception.Data[key] = value;
+            return exception;
         }
     }
 }
